SerializeToXml can destroy an export it was meant to refresh. If writing fails partway, the file already at the path has been emptied and what remains is truncated XML. Some failures also escape as exceptions instead of the documented false, and the returned message often gives only a generic text without the cause.

A failed export should leave the existing file as it was, leave no partial output where cleanup is possible, always return false, and give the underlying causes in the message. Read-only and hidden files must still be refused. Needing permission to create files in the target folder is acceptable.

SerializeToXml opens its FileStream directly on pathAndName with FileMode.Create and only then calls Serialize. FileMode.Create truncates an existing file the moment it is opened, before a single element has been produced. From there on the old content is gone, whatever Serialize does. The catch turns a failure into false and a message, but it cannot bring back what was there.

Serialization can really fail at that point. XmlSerializer walks the whole object graph while it writes, so a bad value deep in the data surfaces late, after the stream is open. A string with an unpaired surrogate is one such value; a full disk is another cause that has nothing to do with the data. In both cases the caller gets false and a target that is empty or cut off in the middle.

There are two smaller gaps in the same failure path. The File.Exists and GetAttributes check and the XmlSerializer constructor both run before the try begins. If the file vanishes between the two calls, or if the serializer cannot be built for the type, the exception goes straight to the caller, although the method signals failure through its return value and exMessage. A caller that relies on the boolean is probably not prepared for that.

The other gap is the message. When Serialize fails, XmlSerializer wraps the real exception in an InvalidOperationException whose own text only says that there was an error generating the XML document. The useful part sits in InnerException, and the catch uses ex.Message alone. The person reading exMessage therefore learns that the export failed but not why.

For the main problem I write to a new file in the same folder and put it in place only once it is complete and closed. Serializing into a MemoryStream first and then copying the bytes would be shorter, and it would cover bad data, but the copy would still open the target with truncation, so a full disk or a dropped network share in that step would ruin the old file just the same. The separate file covers both causes with one mechanism.

The file has to sit beside the target and not in the system temp folder, because a rename inside one folder needs no copying between volumes. I resolve pathAndName with GetFullPath before taking its directory, so a bare name such as kniha.xml resolves to the current directory. The name comes from GetRandomFileName, which is short; appending a GUID to the full target name could push a path that is valid today over the Windows length limit. Opening with CreateNew means I never write into a file that already exists.

Putting the result in place needs two branches. File.Replace requires an existing destination, and on Windows it carries over the destination's access rights, which a delete followed by a move would lose. File.Move handles the first export, when nothing is there yet. If another process creates the target between the existence check and the move, Move throws, the method returns false, and the other file stays intact, which is the outcome I want.

Take an existing kniha.xml holding a good export and a graph with an unpaired surrogate in one of its strings. Under the present lines kniha.xml is truncated on opening, Serialize throws, and the method returns false with "Chyba při serializaci: " followed by the generic text. Under the new lines the exception occurs while the random-named file is being written, kniha.xml is never opened for writing, the partial file is deleted, and the message continues after the generic text with " -> " and the text of the inner exception. With valid data the same serializer writes to a plain stream as before, so the XML itself should not differ, and the method returns true with an empty exMessage.

Cleanup must not make matters worse. If deleting the temporary file throws, for instance because a virus scanner holds it, that error must not replace the original one or escape from the catch. I therefore put the deletion in a small helper that swallows its own failure. It checks File.Exists first, which simply returns false for null, so a failure before the temporary path has been chosen needs no special case. In the worst case a stray file stays in the folder, which is still far better than a lost export.

The read-only and hidden check keeps its condition and its text and only moves inside the try. It matters more than before, since replacing a file is a different operation from opening it, and I do not want a hidden file to be swapped silently where it is refused today. A null path still ends as false with a message: GetFullPath throws an ArgumentNullException inside the try, and the catch handles it like any other failure.

Two differences remain for callers. The export now needs the right to create a file in the target folder, where overwriting an existing file used to need only write access to that file. The failure text can also be longer, because it lists the inner causes. The "Chyba při serializaci: " prefix stays in front, so code that only looks at the beginning of the message should be unaffected; anything that compares the whole text still has to be checked. The method signature is the same and the two helpers are private, so the interface the class implements should not need to change.

A test should first write a valid export, then serialize a graph with an unpaired surrogate to the same path and assert false, byte-identical old content, no additional file in the folder, and a message containing the inner exception's text. Further cases should cover a first export to a path that does not exist yet, a successful overwrite of an existing file, a longer old file replaced by a shorter one with no leftover tail, and a read-only target that is refused with the present text.

@@ -62,41 +62,84 @@
             }
         }
       
+        //Smaže nedokončený dočasný soubor, chyba mazání nesmí překrýt původní chybu
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                //dočasný soubor zůstane ve složce, důležitá je původní chyba
+            }
+        }
+
+        //Text chyby včetně všech vnořených příčin
+        private static string MessageWithCauses(System.Exception ex)
+        {
+            string message=ex.Message;
+            for (System.Exception inner=ex.InnerException; inner!=null; inner=inner.InnerException)
+            {
+                message+=" -> " + inner.Message;
+            }
+            return message;
+        }
+
         /// <summary>
-        /// Serializace do zadané cesty, pokud soubor existuje a je jen pro čtení nebo skrytý, vrátí false
+        /// Serializace do zadané cesty, pokud soubor existuje a je jen pro čtení nebo skrytý, vrátí false.
+        /// Při neúspěchu zůstane již existující soubor beze změny.
         /// </summary>
         /// <param name="pathAndName">cesta a jméno souboru</param>
-        /// <param name="exMessage">chybová zpráva</param>
+        /// <param name="exMessage">chybová zpráva včetně vnořených příčin</param>
         /// <returns>true, pokud serializace proběhla</returns>
         public bool SerializeToXml(string pathAndName,out string exMessage)
         {
             exMessage=string.Empty;
+            string tempPath=null;
 
-            if (System.IO.File.Exists(pathAndName)&& (System.IO.File.GetAttributes(pathAndName).HasFlag(System.IO.FileAttributes.ReadOnly) || 
-                System.IO.File.GetAttributes(pathAndName).HasFlag(System.IO.FileAttributes.Hidden))) 
+            try
             {
-                exMessage= "Chyba při serializaci: Soubor " + pathAndName + " již existuje a nelze přepsat.";
-                return false;
-            }
+
+                if (System.IO.File.Exists(pathAndName)&& (System.IO.File.GetAttributes(pathAndName).HasFlag(System.IO.FileAttributes.ReadOnly) || 
+                    System.IO.File.GetAttributes(pathAndName).HasFlag(System.IO.FileAttributes.Hidden))) 
+                {
+                    exMessage= "Chyba při serializaci: Soubor " + pathAndName + " již existuje a nelze přepsat.";
+                    return false;
+                }
 
           
-            //New serializer instance
-            System.Xml.Serialization.XmlSerializer serializer = 
-            new System.Xml.Serialization.XmlSerializer(typeof(knihynarozenitype));
+                //New serializer instance
+                System.Xml.Serialization.XmlSerializer serializer = 
+                new System.Xml.Serialization.XmlSerializer(typeof(knihynarozenitype));
             
-            //serialize and write
-            try
-            {
-                using(System.IO.FileStream stream=new System.IO.FileStream(pathAndName,System.IO.FileMode.Create))
+                //serialize and write to a temporary file in the same folder
+                tempPath=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(pathAndName)),
+                    System.IO.Path.GetRandomFileName());
+                using(System.IO.FileStream stream=new System.IO.FileStream(tempPath,System.IO.FileMode.CreateNew))
                 {
                     serializer.Serialize(stream, this);
                 }//using
+
+                //the file is complete, put it in place of the target
+                if (System.IO.File.Exists(pathAndName))
+                {
+                    System.IO.File.Replace(tempPath,pathAndName,null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath,pathAndName);
+                }
 
                 return true;
             }
             catch (System.Exception ex)
             {
-                exMessage = "Chyba při serializaci: " + ex.Message;
+                DeleteTempFile(tempPath);
+                exMessage = "Chyba při serializaci: " + MessageWithCauses(ex);
                 return false;
             }
 
